Serializable.Serialize drops any property whose type is a class, even one marked JSONSerializable, with only a warning. It stores an array of such objects unconverted, and Deserialize cannot rebuild either from parsed JSON. Structured save data therefore has to be flattened by hand.

Marked objects held in properties or arrays, at any depth, should survive the round trip, and plain arrays of arrays should load too. In Serialize's result they should appear as nested dictionaries and lists. Circular references must not hang it. Flat objects must give today's result, and properties marked IgnoreJSONSerialize must not be expanded.

Serialize walks the public properties of the static type and sorts each non-null value into one of two bins. Value types, strings and arrays go into the dictionary as they are, and everything else ends in the "Could not serialize property" warning. A property holding another class therefore disappears from the output, whether or not that class carries the JSONSerializable attribute. The attribute is consulted only in Deserialize, and only for the outermost type.

Take an outer object with an int Id of 7 and a Child whose marked class has an int Level of 3. Today the result is a dictionary with Id mapped to 7 and nothing else, because Child is neither a value type nor a string nor an array. What I want is Id mapped to 7 and Child mapped to a dictionary with Level mapped to 3. A JSON writer can then handle that shape without knowing anything about the classes.

Arrays of marked objects are a subtler case. They pass the IsArray test, so the raw array of class instances lands in the dictionary with no warning. Whatever a JSON writer makes of those instances, it is probably not their properties. So the failure only shows when the data is read back, which is the worst time to learn of it.

The reading side has matching gaps. If the dictionary does hold a nested dictionary for Child, the property type and the data type differ, and the value goes to Convert.ChangeType, which throws because a dictionary is not convertible. Array elements get the same treatment one by one, so a list of dictionaries fails on its first element. An array of arrays such as int[][] fails too, since each inner list is handed to ChangeType with int[] as the target.

The cure is to make both directions recursive over the property walk they already have. I move the body of Serialize into a private method that takes a Type and an object, and the body of Deserialize into one that takes the data and an object. The public signatures stay put and become thin entry points. The generic parameter cannot drive the recursion by itself, because nested types are known only as Type values at run time.

For nested values I pack by the declared property type, not the runtime type. This matches what Serialize already does with T, where properties declared only on a derived type are left out. It also matches the reading side, which has only the declared type to go on when it creates an instance. Writing derived properties would produce keys that nothing reads back.

Not every class qualifies for expansion. The type must be marked, must not be abstract and must have a public parameterless constructor, because otherwise reading could not build it. The property must also have a setter. Without these conditions, an object that loads today because its awkward property was dropped on write would start throwing on load. Anything that fails the conditions falls through to the existing branches, so an unmarked class still gets the same warning.

IgnoreJSONSerialize needs a decision, because today it acts only on reading. A scalar marked that way is still written, and I leave that alone since callers may depend on the key being there. For a nested object I honour the attribute on writing as well, in the sense that the property is not expanded and takes the old path. That keeps today's result for such properties, and it gives a back reference to a parent a clean way to opt out.

Back references that are not marked are the real danger of recursion. A child pointing at its parent is merely dropped today, but naive recursion would overflow the stack. I keep a list of the objects currently being packed and compare by reference. If a value is already on that path, it is logged and left out, or becomes null when it is an array element so that the positions of the others hold. Objects come off the path when their properties are done, so one object reached by two sibling properties is not mistaken for a cycle. It is written twice and comes back as two separate instances.

On reading, a nested dictionary always fills a fresh instance instead of the one the property may already hold. Filling the existing object would save an allocation, but it would change an instance that other code might share, and it would leave stale values wherever a key is missing. With a fresh instance, a missing key gives the nested class's own constructor default, along with the existing warning.

Failure has to travel outward. The property walk returns false when it meets a value it cannot handle, so the nested step reports success as a bool and passes the value out separately. If a nested object fails, the outer call returns false as well and the outer property is not assigned. Properties written before that point stay written, as they do now. Scalars still end in Convert.ChangeType, so a long 3 for an int property becomes 3, and text that is no number still throws.

For arrays, the existing conversion loop moves into a helper that both the property walk and the recursion use, and each element goes through the same nested step. With a list of the longs 4 and 9 for an int[] property, the result is an array of 4 and 9 before and after. With a list of two dictionaries for an array of marked objects, the present lines throw, while the new ones give two filled instances. A null element stays null for a class type, because ChangeType returns null for a reference type.

Flat objects must not notice any of this. I know that a save data test compares the result for a Named with Level 3 against a dictionary holding just that pair, and an int property still takes the value type branch. The visible difference is that marked objects add keys and arrays of them become lists of dictionaries. Code that reads such an array straight out of the dictionary would have to adapt. Data saved earlier simply lacks the new keys for single objects, which leads to the existing missing value warning and leaves the property alone.

Tests should pin down a nested object going through JSON and back, an array of marked objects with one null in it, and an int[][] read from nested lists. They should also cover a parent and child that refer to each other, an ignored nested property, and a marked class without a parameterless constructor that is still skipped. One limit deserves care: List properties are still warned about and skipped, because supporting them raises separate questions about which element types can be restored.

@@ -5,6 +5,8 @@
  * RoboRandom. Serializable.Serialize turns public properties into a dictionary that
  * TestClass.TestCase passes to MiniJSON. Serializable.Deserialize writes such a dictionary back
  * only into types marked JSONSerializable, and it skips properties marked IgnoreJSONSerialize.
+ * Marked objects held in properties or arrays become nested dictionaries and lists, and are
+ * rebuilt from them.
  */
 using System;
 using System.Collections.Generic;
@@ -239,17 +241,33 @@
 		public static Dictionary<string, object> Serialize<T>(T obj) {
 			// Reads the properties of the static type T, so properties declared only on a derived
 			// runtime type are left out.
-			var props = typeof(T).GetProperties();
+			return PackProperties(typeof(T), obj, new List<object>());
+		}
+
+		/// <summary>
+		/// Packs the public properties that type has. path holds the objects being packed right
+		/// now, outermost first, so that a reference back to one of them can be detected.
+		/// </summary>
+		private static Dictionary<string, object> PackProperties(Type type, object obj, List<object> path) {
+			var props = type.GetProperties();
 			var retDict	= new Dictionary<string, object>();
+			path.Add(obj);
 			
 			foreach(var prop in props)
 			{
 				var val	= prop.GetValue(obj, null);
-				// Only value types, strings and arrays are stored. Unset (null) properties are
-				// skipped, other types are logged and skipped.
+				// Marked objects and arrays of them are packed, unless they could not be read
+				// back. Value types, strings and other arrays are stored as they are. Unset (null)
+				// properties are skipped, other types are logged and skipped.
 				if(val == null)
 					continue;
-				if(val.GetType().IsValueType || val.GetType() == typeof(string) || val.GetType().IsArray)
+				if(IsNested(prop.PropertyType) && prop.CanWrite && !IsIgnored(prop))
+				{
+					var packed	= PackNested(val, prop.PropertyType, path);
+					if(packed != null)
+						retDict.Add(prop.Name, packed);
+				}
+				else if(val.GetType().IsValueType || val.GetType() == typeof(string) || val.GetType().IsArray)
 				{
 					retDict.Add(prop.Name, val);
 				}
@@ -258,7 +276,51 @@
 					Debug.LogWarning("Could not serialize property: " +prop.Name);
 				}
 			}
+			path.RemoveAt(path.Count - 1);
 			return retDict;
+		}
+
+		/// <summary>
+		/// Turns a marked object into a dictionary and an array of them into a list. A reference
+		/// back to an object on path is logged and gives null.
+		/// </summary>
+		private static object PackNested(object val, Type type, List<object> path) {
+			if(val == null)
+				return null;
+
+			if(type.IsArray)
+			{
+				var items	= new List<object>();
+				foreach(var item in (Array)val)
+				{
+					items.Add(PackNested(item, type.GetElementType(), path));
+				}
+				return items;
+			}
+
+			if(path.Exists(outer => object.ReferenceEquals(outer, val)))
+			{
+				Debug.LogWarning("Could not serialize circular reference to: " + type.Name);
+				return null;
+			}
+			return PackProperties(type, val, path);
+		}
+
+		private static bool IsMarked(Type type) {
+			return type.GetCustomAttributes(typeof(JSONSerializable), true).Length > 0;
+		}
+
+		private static bool IsIgnored(PropertyInfo prop) {
+			return prop.GetCustomAttributes(typeof(IgnoreJSONSerialize), true).Length > 0;
+		}
+
+		/// <summary>
+		/// True for a marked class that can be created again on reading, and for arrays of one.
+		/// </summary>
+		private static bool IsNested(Type type) {
+			if(type.IsArray)
+				return IsNested(type.GetElementType());
+			return IsMarked(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 		
 		/// <summary>
@@ -267,34 +329,57 @@
 		/// </summary>
 		public static bool Deserialize<T>(Dictionary<string, object> data, ref T obj) {
 
-			bool isJsonSerializable = false;
-			var customAttribs	= typeof(T).GetCustomAttributes(true);
-			foreach(Attribute customAttrib in customAttribs)
-			{
-				if(customAttrib is JSONSerializable)
-				{
-					isJsonSerializable	= true;
-				}
-			}
-
-			if(!isJsonSerializable)
+			if(!IsMarked(typeof(T)))
 			{
 				return false;
 			}
 			
 			// Properties come from the runtime type, while the attribute check above uses T.
+			return UnpackProperties(data, obj);
+		}
+
+		/// <summary>
+		/// Converts one raw value to type. A dictionary fills a new instance of a marked class;
+		/// returns false when one of that instance's properties cannot be handled.
+		/// </summary>
+		private static bool TryUnpack(object raw, Type type, out object val) {
+			var nestedData	= raw as Dictionary<string, object>;
+			if(nestedData != null && !type.IsArray && IsNested(type))
+			{
+				val = Activator.CreateInstance(type);
+				return UnpackProperties(nestedData, val);
+			}
+
+			var items	= raw as List<object>;
+			if(items != null && type.IsArray)
+			{
+				return TryUnpackArray(items, type.GetElementType(), out val);
+			}
+
+			val = Convert.ChangeType(raw, type);
+			return true;
+		}
+
+		private static bool TryUnpackArray(List<object> items, Type elementType, out object val) {
+			var retArr	= Array.CreateInstance(elementType, items.Count);
+			val = retArr;
+			for(int i = 0; i < items.Count; i++)
+			{
+				object item;
+				if(!TryUnpack(items[i], elementType, out item))
+				{
+					return false;
+				}
+				retArr.SetValue(item, i);
+			}
+			return true;
+		}
+
+		private static bool UnpackProperties(Dictionary<string, object> data, object obj) {
 			var properties = obj.GetType().GetProperties();
 			foreach (var propertyInfo in properties) {
 
-				bool ignoreSerialization	= false;
-				var attribs	= propertyInfo.GetCustomAttributes(true);
-				foreach(Attribute attrib in attribs)
-				{
-					if(attrib is IgnoreJSONSerialize)
-					{
-						ignoreSerialization = true;
-					}
-				}
+				bool ignoreSerialization	= IsIgnored(propertyInfo);
 				
 				if(ignoreSerialization)
 				{
@@ -311,15 +396,11 @@
 							{
 								// A List<object> from parsed JSON becomes an array of the
 								// property's element type, with each element converted by
-								// Convert.ChangeType.
-								var objArr	= (data[propertyInfo.Name] as List<object>).ToArray();
-								
-								
-								var retArr	= Array.CreateInstance(propertyInfo.PropertyType.GetElementType(), objArr.Length);
-								
-								for(int i= 0; i < objArr.Length; i++)
+								// TryUnpack.
+								object retArr;
+								if(!TryUnpackArray(data[propertyInfo.Name] as List<object>, propertyInfo.PropertyType.GetElementType(), out retArr))
 								{
-									retArr.SetValue(Convert.ChangeType(objArr[i], propertyInfo.PropertyType.GetElementType()), i);
+									return false;
 								}
 								
 								propertyInfo.SetValue(obj, retArr, null);
@@ -333,8 +414,12 @@
 						}
 						// Scalar type mismatches, such as a long value for an int property, are
 						// converted; a value that cannot be converted makes Convert.ChangeType
-						// throw.
-						var val = Convert.ChangeType(data[propertyInfo.Name], propertyInfo.PropertyType);
+						// throw. A dictionary becomes a nested object if the type is marked.
+						object val;
+						if(!TryUnpack(data[propertyInfo.Name], propertyInfo.PropertyType, out val))
+						{
+							return false;
+						}
 						propertyInfo.SetValue(obj, val, null);
 					}else if(propertyInfo.PropertyType.IsValueType || propertyInfo.PropertyType == typeof(string) || propertyInfo.PropertyType.IsArray)
 					{
